The chart instance view data service asks the same questions several times over. Filling the view data tests the source entity for null in two consecutive blocks and walks the same Instance and stereotype chain on line after line. Creating a chart, and supplying the extra children of a package, test the parent's type and then cast it again. This buries the rule that matters: the hierarchy and the displayed stereotype come from different places. Please simplify these spots so each fact is established once, with no change in results, ordering, lazy enumeration or handling of unsupported parents.

The first awkward spot is the copy into the view data. One block runs when sourceEntity is not null and has a StereoType, and the next starts by testing sourceEntity for null again. Inside that second block, sourceEntity.Instance is spelled out for the name and then, together with its StereoType, for the null test, the id and the name of the stereotype. Nothing is wrong with the outcome, but a reader has to compare several long chains to see that they all mean the same object, and that the one in the first block does not.

That last point decides the shape I want. The chart's own StereoType feeds the hierarchy, while the one on Instance feeds the id and the name, and the comment warns that the two can differ. So I must not merge them into one variable, tempting as it looks. I put the hierarchy test inside the single null check, keep its comment directly above it, and hold the other value in a local called instanceStereoType so that the name itself carries the distinction. The hierarchy is still assigned before Instance is touched, so the order of assignments stays as it is.

Take a chart whose own StereoType is set, whose Instance is named "Sales" and whose Instance has no stereotype. Today the first block fills StereoTypeHierarchy, the second sets Name to "Sales", and the inner test fails, so StereoTypeId and StereoTypeName are not assigned there. Afterwards the same three things happen, inside one outer block. With a null sourceEntity, neither of today's blocks runs, and the single block does not run either. An Instance that is null still fails when its Name is read, as it does now.

The second spot is chart creation. Each of the two branches tests the parent with is, then casts it to the very same interface into a local. Converting once with as and testing the local for null says the same in fewer steps. I keep the package branch ahead of the element branch, because an object that implements both interfaces is attached through Package today and has to stay that way. A parent that is only an IElement still gets a new chart whose Instance.Parent is that element.

I also considered pulling the construction of the chart out of both branches, since both begin with it. That would mean either building a chart before knowing whether the parent is usable, or testing the types one more time to avoid doing so. The constructor takes the session, so creating one needlessly probably has consequences there. Two short branches are the better trade. A null parent makes both is tests false today and both as results null afterwards, so it falls past these two branches just as before.

The third spot is the extension hook, where the last condition asks whether parentEntity is an IPackage and the loop header then casts it in the middle of a nested argument list. I convert it up front and test the result in the same final position. The type name and the extension point are therefore still compared first, and a null parentViewDataType still fails on FullName. For a parent that is not a package, the local is null and the condition is false, which is what the is test gives now.

With the cast gone, the loop header can shrink as well. I fetch the package's charts into a local and pass it to GetItems with the same session, key and filter, so the header fits on one line. I use var for it so that GetItems receives exactly the static type it receives today. The method still contains a yield return, so it remains an iterator: the conversion and the fetch both wait until somebody enumerates the result. Inverting the condition and leaving early would flatten the body further, but it would reindent everything for little gain.

Tests should pin the behaviour rather than the structure. The most useful one gives a chart and its Instance different stereotypes and checks that the hierarchy follows the former while the id and name follow the latter. Beside it I would check creation under a package and under a plain element, and that the extension hook yields nothing for a parent that is not a package even when the type name and "AdditionalChildren" both match.

@@ -21,19 +21,21 @@
    {
       protected override void CopyFromEntity(RiaSession session, OrganizationResourceChartInstanceViewData resultViewData, object parentEntity, OrganizationResourceChartInstance sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
       {
-         // The hierarchy is read from the chart's StereoType, not from Instance.StereoType, which
-         // supplies the id and name below; the two can differ.
-         if (sourceEntity != null && sourceEntity.StereoType != null)
-         {
-            resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-         }
          if (sourceEntity != null)
          {
-            resultViewData.Name = sourceEntity.Instance.Name;
-            if (sourceEntity.Instance.StereoType != null)
+            // The hierarchy is read from the chart's StereoType, not from Instance.StereoType, which
+            // supplies the id and name below; the two can differ.
+            if (sourceEntity.StereoType != null)
             {
-               resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-               resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+               resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+            }
+            var instance = sourceEntity.Instance;
+            resultViewData.Name = instance.Name;
+            var instanceStereoType = instance.StereoType;
+            if (instanceStereoType != null)
+            {
+               resultViewData.StereoTypeId = EntityService.GetEntityId(session, instanceStereoType);
+               resultViewData.StereoTypeName = instanceStereoType.Name;
             }
             if (sourceEntity.Package != null)
             {
@@ -64,15 +66,15 @@
       protected override OrganizationResourceChartInstance CreateEntity(RiaSession session, object parentEntity)
       {
          OrganizationResourceChartInstance result = null;
-         if (parentEntity is IPackage)
+         IPackage parentPackage = parentEntity as IPackage;
+         IElement parentElement = parentEntity as IElement;
+         if (parentPackage != null)
          {
-            IPackage parentPackage = (IPackage)parentEntity;
             result = new OrganizationResourceChartInstance(session);
             result.Package = parentPackage;
          }
-         else if (parentEntity is IElement)
+         else if (parentElement != null)
          {
-            IElement parentElement = (IElement)parentEntity;
             result = new OrganizationResourceChartInstance(session);
             result.Instance.Parent = parentElement;
          }
@@ -95,17 +97,15 @@
                                                                     object parentEntity,
                                                                     IEnumerable<Filter> filter)
       {
+         IPackage parentPackage = parentEntity as IPackage;
          if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" &&
                 extensionPointName == "AdditionalChildren"
-                && parentEntity is IPackage)
+                && parentPackage != null)
          {
             // The package's chart instances are filtered under the key
             // "OrganizationResourceChartInstances" before being returned.
-            foreach (var extendingEntity in GetItems(
-                                                 session,
-                                                 ((IPackage)parentEntity).GetOrganizationResourceChartInstances(session),
-                                                 "OrganizationResourceChartInstances",
-                                                 filter))
+            var chartInstances = parentPackage.GetOrganizationResourceChartInstances(session);
+            foreach (var extendingEntity in GetItems(session, chartInstances, "OrganizationResourceChartInstances", filter))
             {
                // Each chart is paired with the view data type the caller should use to show it.
                yield return new KeyValuePair<object, Type>(extendingEntity, typeof(OrganizationResourceChartInstanceViewData));
